Adding or deleting Active Directory groups always sends the caller's whole list in a single request, whatever its length. With a large directory that is one very big body, and there is no way to limit it. Make it possible to set an upper limit on how many groups go into one request, shared by adding and deleting, with a longer list sent as several requests in order. If one of them is refused, stop there and report failure. A negative limit should be rejected. With no limit set, both operations must behave as they do today.

AddActiveDirectoryGroup and DeleteActiveDirUserGroups have the same shape. Each builds a path under PathConstants.UserGroup, ending in add-many or delete-many, and hands the complete list to a single PostAsync call. The size of the request is therefore decided entirely by how many groups the caller selected. Nothing in either method can bound it, so a caller that wants smaller requests has to cut the list up itself and combine the bool results by hand.

The need is easy to see from the data. These lists hold directory groups, and a directory can probably contain hundreds or thousands of them. One request for all of them takes longer to process and runs closer to whatever body size or timeout limits apply between client and server. I don't know those limits, so I should not pick a number on anyone's behalf. What is missing is a setting, not a new fixed behaviour.

I put the setting on the service as an int property, GroupBatchSize, where zero means no limit. Zero is also what the int field starts as, so an instance nobody configures keeps sending everything at once. One value covers both operations because both post lists of groups to the same collection, and I see no reason for a deployment to want different limits for the two.

A constructor parameter would look natural next to webApiClient, but the service is registered in the container as a singleton by its type, and the container builds it. An extra int in the constructor, even an optional one, could change how that resolves. Overloads taking a size would leave every present call on the unlimited path. A property avoids both problems: the constructor stays as it is, and the two existing methods honour the limit without any change to their signatures.

The cost is that the property lives on the class, while callers receive IUserManagementService. Startup code that wants a limit has to set it on the concrete instance, or the interface has to gain the member later. Since the registration is a singleton, setting it once affects every later add and delete. I consider that acceptable for a deployment-level setting, and it leaves the interface and its other possible implementers alone.

Take 250 groups passed to AddActiveDirectoryGroup. Today that is one POST to add-many carrying 250 entries, and its bool is the result. With GroupBatchSize left at zero the new code does exactly the same. With it set to 100 there are three POSTs to the same path, carrying 100, 100 and 50 entries in the original order, and the method returns true only if all three do.

The boundary matters too. With a limit of 100 and exactly 100 ids, DeleteActiveDirUserGroups should make one call, not a second one with an empty list. The check is Count less than or equal to the limit, so that case passes the original list through whole. With 101 ids it becomes two calls, of 100 and 1. Math.Min on the remaining count keeps GetRange from reaching past the end.

An empty list and a null list need some care, because both go to the client today and whatever it does with them is what callers get. If I only looped over slices, an empty list would produce no request and a silent true. So the splitting step returns the caller's list as the single batch whenever there is no limit, the list is null, or it already fits. Both cases still reach PostAsync once, even with a limit set.

Failure is where splitting really differs from one request. If the second of three batches comes back false, I stop and return false without sending the third. The first 100 groups have then already been accepted, and nothing here undoes them. Continuing past a refusal would do more work after something is known to be wrong. An exception from the client likewise leaves the loop and reaches the caller, as it does now. The property's comment has to say that false can mean partly done, so that a caller reloads the groups before retrying.

The requests go one after another rather than in parallel. Parallel posts would finish in no fixed order, make the stopping rule meaningless and put the load back on the server that the limit is meant to spread. I also cut all the batches before the first request goes out. If the caller alters its list while a request is pending, the later batches still hold what was passed in, and a limit changed midway does not disturb a run already under way.

A negative limit has no sensible meaning, and treating it as unlimited would hide a configuration mistake. The setter throws ArgumentOutOfRangeException for it and leaves the previous value in place. Two comments also need attention: the one on adding groups says everything goes in one POST, which is only true without a limit, and the file header speaks of every method building a path, which should now say every public method because the private helpers do not.

Tests with a fake IWebApiClient should pin down the sequence of bodies and paths: 250 items with no limit gives one call, with a limit of 100 gives sizes 100, 100 and 50, and exactly 100 gives one call. An empty list should still give one call under a limit. A false from the second call should return false with no third call. Both the add and the delete method deserve the splitting case, and setting minus one should throw while the earlier limit survives.

@@ -1,9 +1,10 @@
 /*
  * Client for user, role, group, authentication-mode and Active Directory settings on the web API.
- * Every method except the two Base64 helpers builds a path from PathConstants and passes it to the
- * shared IWebApiClient. Depending on the call, the result is read as a bool, a model, an
+ * Every public method except the two Base64 helpers builds a path from PathConstants and passes it
+ * to the shared IWebApiClient. Depending on the call, the result is read as a bool, a model, an
  * ErrorModel or a ResponseModel carrying either a result or an error. The Base64 helpers work
  * locally: Base64Encode builds an HTTP Basic value and Base64Decode recovers its password part.
+ * GroupBatchSize optionally splits the adding and deleting of many groups into several requests.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +28,7 @@
         #region Private Member
 
         private readonly IWebApiClient _webApiClient;
+        private int _groupBatchSize;
 
         #endregion Private Member
 
@@ -35,6 +37,25 @@
         public UserManagementService(IWebApiClient webApiClient)
         {
             _webApiClient = webApiClient;
+        }
+
+        /// <summary>
+        /// The largest number of groups that AddActiveDirectoryGroup and DeleteActiveDirUserGroups
+        /// put into one request. Zero, the default, sends the whole list at once. A longer list is
+        /// sent as several requests in order, stopping at the first that returns false. The earlier
+        /// requests are not undone, so false can then mean that part of the list was processed.
+        /// </summary>
+        public int GroupBatchSize
+        {
+            get => _groupBatchSize;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size cannot be negative.");
+                }
+                _groupBatchSize = value;
+            }
         }
 
         /// <summary>
@@ -255,13 +276,14 @@
         }
 
         /// <summary>
-        /// Adds many groups in one POST to "add-many". DeleteActiveDirUserGroups likewise posts ids
-        /// to "delete-many" instead of sending a DELETE.
+        /// Adds many groups by POST to "add-many", in one request unless GroupBatchSize splits the
+        /// list. DeleteActiveDirUserGroups likewise posts ids to "delete-many" instead of sending a
+        /// DELETE.
         /// </summary>
         public async Task<bool> AddActiveDirectoryGroup(List<AddActiveDirectoryGroup> activeDirectoryGroups)
         {
             string apiPath = $"{PathConstants.UserGroup}/add-many";
-            return await _webApiClient.PostAsync<List<AddActiveDirectoryGroup>>(apiPath, activeDirectoryGroups);
+            return await PostInBatchesAsync(apiPath, activeDirectoryGroups);
         }
 
         public async Task<List<ActiveDirUserGroup>> GetActiveDirUserGroups()
@@ -270,10 +292,14 @@
             return await _webApiClient.GetAsync<List<ActiveDirUserGroup>>(apiPath);
         }
 
+        /// <summary>
+        /// Deletes the groups with the given ids, in one request unless GroupBatchSize splits the
+        /// list.
+        /// </summary>
         public async Task<bool> DeleteActiveDirUserGroups(List<Guid> userGroupIds)
         {
             string apiPath = $"{PathConstants.UserGroup}/delete-many";
-            return await _webApiClient.PostAsync(apiPath, userGroupIds);
+            return await PostInBatchesAsync(apiPath, userGroupIds);
         }
 
         /// <summary>
@@ -300,5 +326,44 @@
             return await _webApiClient.GetAsync<UserAccount>(apiPath);
         }
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Posts the items to one path in batches of GroupBatchSize, one after another, and returns
+        /// false at the first batch that does not succeed.
+        /// </summary>
+        private async Task<bool> PostInBatchesAsync<T>(string apiPath, List<T> items)
+        {
+            foreach (var batch in SplitIntoBatches(items, _groupBatchSize))
+            {
+                if (!await _webApiClient.PostAsync(apiPath, batch))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A list that needs no splitting, including a null or empty one, is returned as the only
+        /// batch, so that it still leads to exactly one request.
+        /// </summary>
+        private static List<List<T>> SplitIntoBatches<T>(List<T> items, int batchSize)
+        {
+            if (batchSize == 0 || items == null || items.Count <= batchSize)
+            {
+                return new List<List<T>> { items };
+            }
+
+            var batches = new List<List<T>>();
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                batches.Add(items.GetRange(start, Math.Min(batchSize, items.Count - start)));
+            }
+            return batches;
+        }
+
+        #endregion Private methods
     }
 }
